Deleting and striking a dealer cash-flow record each carry their own copy of the same input checks and the same decision between the draft and info tables. The delete statement and the strike's offset-flag update are then written out once per table, though only the table name and ID column differ. A rule changed in one copy can easily be missed in another, leaving the two operations in disagreement about financial records. State each shared rule once. The tables chosen, SQL sent, exceptions, messages and return values must stay exactly as they are.

DeleteDlrAmountRecort and StrickDlrAmountRecort begin with the same work. Each refuses a missing or empty USER_ID, then looks at TICKET_NO, then refuses a missing or empty UPDATE_CONTROL_ID and finally a missing or empty DLR_ACCOUNT_R_ID. The conditions, the exception type and the three messages are identical in both. The comment in the strike method even says that it follows the same validation order as the delete, which admits that one rule is being kept in two places by hand.

The table choice is the second shared rule. Both methods start bDataTionExists at false and turn it to true only inside two nested conditions: TICKET_NO is present, and its value is neither null nor empty. Delete even assigns false to the flag a second time after the operator check, which has no effect at all. The nesting expresses a plain conjunction, so it can be a single expression.

The third repetition follows from the second. Once the flag is known, delete writes its whole statement twice, and the strike writes its offset-flag update twice, along with the Update call, the row-count check and the exception. Comparing the two arms of each branch, I find only two things that vary in the SQL: the table name, and the ID column that is compared with @DLR_ACCOUNT_R_ID. Everything else, including the UPDATE_CONTROL_ID match, is the same text.

The cause is that the code keeps only a boolean and has to translate it into names at every point of use. If the translation happens once and yields the names themselves, the delete and the flag update no longer need to branch. That matters here because the UPDATE_CONTROL_ID condition is what guards against acting on a stale record; it should not be possible to adjust it for info rows and forget the draft rows.

I therefore want two private static helpers. CheckDlrAmountRecortParam holds the three required-field checks and throws just as today. GetDlrAmountRecortTable holds the TICKET_NO rule, hands back the table name and ID column through out parameters, and returns the flag. I keep them apart because they answer different questions: one rejects bad input, the other never rejects anything. A single method doing both would need a name that hides half of its job.

Returning the flag as well as the names is deliberate. The strike creates a reversal row before it flags the original, and the column list of that insert depends on the table, so the names alone are not enough there. I leave that insert branching on bDataTionExists. Forcing two different column lists into one template would save a few lines and make the statement much harder to read. Delete has no such need and simply ignores the return value.

I considered deriving the ID column from the table name, since the two share most of their text. That saves one conditional but turns a naming habit into logic, and searching the program for DLR_ACCOUNT_R_DRAFT_ID would no longer find the place that selects it. Two full literals per table are plain and easy to search for. Both come from fixed strings in the helper, so placing them into the SQL by format position brings no caller data into the statement text; the record ID, operator and control ID stay as named parameters.

Formatting needs a little care, because braces are special in a format string. Neither the delete nor the update text contains any apart from the two placeholders I introduce, so nothing has to be escaped. I also keep the line breaks and inner spacing of the verbatim strings, including the space after the table name in the delete. The SQL that reaches the database is then the same text as now, not merely an equivalent one.

The order of the checks has one subtlety. Today the TICKET_NO test sits between the operator check and the control ID check, while in the new arrangement it comes after all three checks. That cannot be observed, because the test only reads the dictionary and never throws for a missing or empty value. The order among the throwing checks is what callers can notice, and it remains operator, control ID, record ID.

Take a delete with USER_ID "u1", UPDATE_CONTROL_ID "c1", DLR_ACCOUNT_R_ID "r1" and TICKET_NO "t1". At present the flag becomes true and the first arm deletes from T_VE_BU_DLR_ACCOUNT_R_DRAFT where DLR_ACCOUNT_R_DRAFT_ID matches r1. With the helpers, the table name and ID column resolve to those same two names and the one remaining template produces the same statement. If TICKET_NO is an empty string or absent, both forms address T_VE_BU_DLR_ACCOUNT_R_INFO through DLR_ACCOUNT_R_INFO_ID.

Now take a strike with USER_ID "u1" but neither UPDATE_CONTROL_ID nor DLR_ACCOUNT_R_ID. At present it gets past the operator check and throws DataAccessException with 并发控制字段为空, never reaching the record ID message. The shared check gives the same exception and the same text, since its second condition fails first. A TICKET_NO made only of spaces still counts as a ticket in both forms, because the test is for null or empty and not for white space; I keep that as it is.

In the strike, the flag update collapses to one statement, one Update call and one row-count check. The parameter names passed to Update are the same in both arms today, so they carry over directly, and zero affected rows still raises ConcurrencyException with 更新冲销标志产生失败. It still runs inside tran after the reversal row has been inserted, so rolling back remains the business of whoever owns the transaction. In delete, the bResult variable is only ever returned as true, so I return true directly.

Both public signatures stay the same. The class is constructed from several other data-access classes, including the bill ledger and invoice code, and none of them needs to change. The helpers are private, but the class is partial, so their names have to be unique across its other parts as well; I choose names built on the existing DlrAmountRecort wording, which makes a clash unlikely, and a build settles the question.

Tests should pin the rules that now live in one place. For each method, leaving out USER_ID, UPDATE_CONTROL_ID and DLR_ACCOUNT_R_ID in turn, and once all together, should give the matching message, with the operator message winning when all are missing. Those cases fail before any database call, so they are cheap to write. With a test database, a delete and a strike with a filled, an empty and an absent TICKET_NO should show that only the intended table is touched, and a stale UPDATE_CONTROL_ID should still end in ConcurrencyException.

@@ -181,6 +181,46 @@
         }
 
         /// <summary>
+        /// 校验删除、冲销资金流水的必填参数
+        /// </summary>
+        /// <param name="dicData">条件参数</param>
+        private static void CheckDlrAmountRecortParam(IDictionary<string, string> dicData)
+        {
+            // The first missing or empty field decides which message is thrown.
+            if (!dicData.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicData["USER_ID"]))
+            {
+                throw new DataAccessException("操作人为空");
+            }
+
+            if (!dicData.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicData["UPDATE_CONTROL_ID"]))
+            {
+                throw new DataAccessException("并发控制字段为空");
+            }
+
+            if (!dicData.ContainsKey("DLR_ACCOUNT_R_ID") || string.IsNullOrEmpty(dicData["DLR_ACCOUNT_R_ID"]))
+            {
+                throw new DataAccessException("ID字段为空");
+            }
+        }
+
+        /// <summary>
+        /// 根据交易编码确定资金流水所在的表
+        /// </summary>
+        /// <param name="dicData">条件参数</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="idColumn">ID字段名</param>
+        /// <returns>交易编码是否存在</returns>
+        private static bool GetDlrAmountRecortTable(IDictionary<string, string> dicData, out string tableName, out string idColumn)
+        {
+            // A non-empty TICKET_NO selects the draft table; a missing or empty one selects the
+            // info table.
+            bool bDataTionExists = dicData.ContainsKey("TICKET_NO") && !string.IsNullOrEmpty(dicData["TICKET_NO"]);
+            tableName = bDataTionExists ? "T_VE_BU_DLR_ACCOUNT_R_DRAFT" : "T_VE_BU_DLR_ACCOUNT_R_INFO";
+            idColumn = bDataTionExists ? "DLR_ACCOUNT_R_DRAFT_ID" : "DLR_ACCOUNT_R_INFO_ID";
+            return bDataTionExists;
+        }
+
+        /// <summary>
         /// 删除专营店资金流水
         /// </summary>
         /// <param name="tran"></param>
@@ -188,38 +228,14 @@
         /// <returns></returns>
         public bool DeleteDlrAmountRecort(DbTransaction tran, IDictionary<string, string> dicData)
         {
-            bool bResult = false;
-
             int iResult = 0;
-            //定义交易编码是否存在
-            bool bDataTionExists = false;
             // All input checks run before any SQL is built, so a missing operator, control ID or
             // record ID throws DataAccessException without touching the database.
-            if (!dicData.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicData["USER_ID"]))
-            {
-                throw new DataAccessException("操作人为空");
-            }
-
-            bDataTionExists = false;
-            // A non-empty TICKET_NO selects the draft table; a missing or empty one selects the
-            // info table.
-            if (dicData.ContainsKey("TICKET_NO"))
-            {
-                if (!string.IsNullOrEmpty(dicData["TICKET_NO"]))
-                {
-                    bDataTionExists = true;
-                }
-            }
-
-            if (!dicData.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicData["UPDATE_CONTROL_ID"]))
-            {
-                throw new DataAccessException("并发控制字段为空");
-            }
-
-            if (!dicData.ContainsKey("DLR_ACCOUNT_R_ID") || string.IsNullOrEmpty(dicData["DLR_ACCOUNT_R_ID"]))
-            {
-                throw new DataAccessException("ID字段为空");
-            }
+            CheckDlrAmountRecortParam(dicData);
+
+            string tableName;
+            string idColumn;
+            GetDlrAmountRecortTable(dicData, out tableName, out idColumn);
 
             // The key list names the three validated fields that the statement below reads through
             // parameters.
@@ -229,20 +245,10 @@
             // Only enabled rows with AUDIT_STATUS '1' and an unchanged UPDATE_CONTROL_ID are
             // deleted. The single @DLR_ACCOUNT_R_ID parameter is matched against the draft ID
             // column or the info ID column, depending on the table.
-            if (bDataTionExists)
-            {
-                _strSql.Append(
-                    @"DELETE T_VE_BU_DLR_ACCOUNT_R_DRAFT 
-                WHERE IS_ENABLE='1' AND AUDIT_STATUS='1' AND DLR_ACCOUNT_R_DRAFT_ID=@DLR_ACCOUNT_R_ID
-                 AND UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID");
-            }
-            else
-            {
-                _strSql.Append(
-                   @"DELETE T_VE_BU_DLR_ACCOUNT_R_INFO 
-                WHERE IS_ENABLE='1' AND AUDIT_STATUS='1' AND DLR_ACCOUNT_R_INFO_ID=@DLR_ACCOUNT_R_ID
-                 AND UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID");
-            }
+            _strSql.AppendFormat(
+                @"DELETE {0} 
+                WHERE IS_ENABLE='1' AND AUDIT_STATUS='1' AND {1}=@DLR_ACCOUNT_R_ID
+                 AND UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID", tableName, idColumn);
 
             // The delete always runs inside the supplied transaction, and dicData must carry the
             // UNIQUE_FLAG key.
@@ -255,8 +261,7 @@
             {
                 throw new ConcurrencyException("删除失败");
             }
-            bResult = true;
-            return bResult;
+            return true;
         }
 
         /// <summary>
@@ -268,32 +273,14 @@
         public string StrickDlrAmountRecort(DbTransaction tran, IDictionary<string, string> dicData)
         {
             int iResult = 0;
+            // Same checks and table choice as DeleteDlrAmountRecort.
+            CheckDlrAmountRecortParam(dicData);
+
+            string tableName;
+            string idColumn;
+            // The flag itself is still needed for the insert, whose column list depends on the table.
             //定义交易编码是否存在
-            bool bDataTionExists = false;
-            // Same validation order as DeleteDlrAmountRecort; TICKET_NO again decides between the
-            // draft and info tables.
-            if (!dicData.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicData["USER_ID"]))
-            {
-                throw new DataAccessException("操作人为空");
-            }
-            if (dicData.ContainsKey("TICKET_NO"))
-            {
-                if (!string.IsNullOrEmpty(dicData["TICKET_NO"]))
-                {
-                    bDataTionExists = true;
-                }
-            }
-
-
-            if (!dicData.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicData["UPDATE_CONTROL_ID"]))
-            {
-                throw new DataAccessException("并发控制字段为空");
-            }
-
-            if (!dicData.ContainsKey("DLR_ACCOUNT_R_ID") || string.IsNullOrEmpty(dicData["DLR_ACCOUNT_R_ID"]))
-            {
-                throw new DataAccessException("ID字段为空");
-            }
+            bool bDataTionExists = GetDlrAmountRecortTable(dicData, out tableName, out idColumn);
 
             // When the caller supplies no new ID, a GUID is generated and written back into
             // dicData. The same value is used as the insert parameter and as the return value, and
@@ -357,40 +344,21 @@
             // matches the same UPDATE_CONTROL_ID the insert read; the insert does not modify the
             // original row. If this step throws, the inserted row is still in tran, and rolling
             // back is left to whoever owns the transaction.
-            if (bDataTionExists)
-            {
-                string _sqlStr =
-                    @"UPDATE T_VE_BU_DLR_ACCOUNT_R_DRAFT T
+            string _sqlStr = string.Format(
+                @"UPDATE {0} T
               SET T.OFFSETSTATUS='1',
               T.MODIFIER=@USER_ID,
               T.LAST_UPDATED_DATE=SYSTIMESTAMP
               WHERE 1=1
-              AND T.DLR_ACCOUNT_R_DRAFT_ID=@DLR_ACCOUNT_R_ID
-              AND T.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID";
-                // The static Update is given the parameter key names explicitly: operator, record
-                // ID and control ID.
-                iResult = SqlQueryParser.Update(_sqlStr, _dicParam, tran, "USER_ID", "DLR_ACCOUNT_R_ID", "UPDATE_CONTROL_ID");
-
-                if (iResult <= 0)
-                {
-                    throw new ConcurrencyException("更新冲销标志产生失败");
-                }
-            }
-            else
-            {
-                string _sqlStr =
-                    @"UPDATE T_VE_BU_DLR_ACCOUNT_R_INFO T
-              SET T.OFFSETSTATUS='1',
-              T.MODIFIER=@USER_ID,
-              T.LAST_UPDATED_DATE=SYSTIMESTAMP
-              WHERE 1=1
-              AND T.DLR_ACCOUNT_R_INFO_ID=@DLR_ACCOUNT_R_ID
-              AND T.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID";
-                iResult = SqlQueryParser.Update(_sqlStr, _dicParam, tran, "USER_ID", "DLR_ACCOUNT_R_ID", "UPDATE_CONTROL_ID");
-                if (iResult <= 0)
-                {
-                    throw new ConcurrencyException("更新冲销标志产生失败");
-                }
+              AND T.{1}=@DLR_ACCOUNT_R_ID
+              AND T.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID", tableName, idColumn);
+            // The static Update is given the parameter key names explicitly: operator, record
+            // ID and control ID.
+            iResult = SqlQueryParser.Update(_sqlStr, _dicParam, tran, "USER_ID", "DLR_ACCOUNT_R_ID", "UPDATE_CONTROL_ID");
+
+            if (iResult <= 0)
+            {
+                throw new ConcurrencyException("更新冲销标志产生失败");
             }
 
 
